The bot tests leave parts of the promised behaviour unproven. The nearest-enemy case always adds the close enemy before the distant one, so a bot that simply attacks whichever mech joined first would pass. Every bot also carries a gun with the same long range, so nothing shows that it holds fire on an enemy its weapon cannot reach, and no case puts a teammate closer than the enemy. Please cover both joining orders, a short-range gun and a nearer teammate, so that a regression in target choice or firing range is caught. Existing checks must stay.

The test that a bot attacks the nearest enemy sets up two team-0 mechs, one at z = 10 and one at z = -80, and always adds the close one first. That makes "nearest" and "first to join" the same mech. A target picker that lost its distance comparison and just returned the first mech of the enemy team would still aim at z = 10, walk along +z and satisfy the `moveDirection.z > 0.5f` check. The test's name promises more than its setup can prove.

The fix is to run the same scenario in both orders. With the close mech first, a correct picker and a "take the first" picker agree on z = 10. With the distant mech first, the correct picker still goes for z = 10, while the faulty one goes for z = -80, so its movement along z would be negative or absent and the existing assertion would fail. A picker that takes the last mech fails in the other order. Two orders therefore rule out both shortcuts, where one order rules out only one of them.

I turn the fact into a theory with a single boolean instead of writing a second test. The scenario and the assertions are identical and only the joining order differs, so a copy would be mostly repeated lines that could drift apart. The two positions become locals, and the flag decides which one each mech gets. The mechs can no longer be called "near" and "far" in a fixed way, so they are named by joining order, which is what the case varies.

The second gap is weapon range. `MakeBot` hard-codes `MaxRange = 50` in the balance it applies, so with an enemy at z = 10 the gun always reaches. The comment there notes that z = -80 is out of reach, but in that scenario the nearer mech is the intended target, so holding fire is never exercised. A bot that ignored range entirely would go unnoticed.

To vary this I give `MakeBot` an optional trailing `maxRange` with a default of 50. Calls that pass only the three out arguments keep compiling and build the same bot. The other option is to call `ApplyBalance` a second time from the test, but that would repeat the interval and ammo values and would lean on a gun accepting a new balance after setup, which I would have to check first. I make the parameter an int because the current literal is an int, so it should fit the balance field just as the literal does.

For the new case I keep the enemy at z = 10 and shorten the range to 3. Moving the enemy past 50 looks simpler, but the bot might not see it at that distance, and then zero shots would prove nothing about range. At z = 10 the nearest-enemy scenario already expects the bot to walk toward its target, so the position is known to matter to it. The only thing that changes is the gun.

The awkward part is that the bot walks. Over 60 frames it may cover the 7 units that bring the gun into range, and firing then would be correct. A plain "no shots" assertion could fail for a good reason, depending on walking speed. So the handler measures the distance from the gun to the enemy whenever a shot happens and counts only those fired from too far away. A shot at distance 10 counts as a failure, and one at distance 2.5 does not.

There is also the question of what distance means. The test mechs have a 2-unit box collider, so the enemy's surface lies 1 unit closer along z than its position. A range check might measure to the surface or to the centre, and I do not want the test to decide that. I allow one extra unit, so anything beyond 4 counts as out of reach. The start distance of 10 is well past that, so a bot that ignores range and fires on arrival is still caught.

Zero bad shots could also come from a bot that does nothing at all. The test therefore also requires the turret to end within 1° of +z and the motion to point along +z. The turret starts facing +x, so the bot has to turn it. Together these show a bot that has picked its target and is closing in, yet holds fire while the gun falls short.

The third gap is friendly mechs. A picker that measured distance across all teams would choose a teammate standing closer than the enemy. I place a team-1 mech at z = -5 and the enemy at z = 10, on opposite sides of the bot. Choosing the teammate would turn the turret and the walk toward -z, while the right choice gives +z and shots. Being behind the bot, the teammate is also out of the line of fire, so it cannot block the gun and confuse the result.

The comments need to follow. The description at the top says the bot has a 50-range gun and that tests place team-0 enemies, which becomes too narrow once the range can vary and a teammate appears. The note beside the balance should say its claim about reach holds for the default. I expect the bot to satisfy all of these cases, but that rests on its controller and still has to be confirmed by running them; if one fails, the behaviour deserves a look before the assertion does.

@@ -1,8 +1,9 @@
 /*
  * MakeMech builds a started mech with a 2-unit box collider and 100 hp, and adds it to a team.
  * MakeBot clears teams 0 and 1 and places a team-1 bot at the origin. The bot has motion, a turret
- * facing +x, a 50-range gun under the turret, and a BotMechController added last. Tests place
- * team-0 enemies and run frames.
+ * facing +x, a gun under the turret, and a BotMechController added last. The gun's range is 50
+ * unless the test passes another. Tests place team-0 enemies, and a team-1 teammate where one is
+ * needed, and run frames.
  */
 using BattleMechs.Client.Message.balance;
 using Game.Common;
@@ -34,7 +35,7 @@
 			return mech;
 		}
 
-		private static UpdatableShootingWeapon MakeBot(out Mech bot, out DamageController damage, out Transform turret)
+		private static UpdatableShootingWeapon MakeBot(out Mech bot, out DamageController damage, out Transform turret, int maxRange = 50)
 		{
 			EngineLoop.Reset();
 			// Teams are reached through static calls, so both are emptied of mechs that earlier
@@ -50,23 +51,29 @@
 			turret.rotation = Quaternion.LookRotation(Vector3.right);
 			var gun = new GameObject("gun").AddComponent<UpdatableShootingWeapon>();
 			gun.transform.SetParent(turret);
-			// With MaxRange 50, the enemy at z = 10 is in reach and the one at z = -80 is not.
-			gun.ApplyBalance(new EquipBalance { ShotInterval = 0.5, Ammo = 100, AmmoConsumption = 1, ReloadInterval = 1, ReloadAmmo = 100, MaxRange = 50 });
+			// With the default range of 50, an enemy at z = 10 is in reach and one at z = -80 is not.
+			gun.ApplyBalance(new EquipBalance { ShotInterval = 0.5, Ammo = 100, AmmoConsumption = 1, ReloadInterval = 1, ReloadAmmo = 100, MaxRange = maxRange });
 			gun.actor = bot;
 			bot.gameObject.AddComponent<BotMechController>();
 			return gun;
 		}
 
-		[Fact]
-		public void ABotAttacksTheNearestEnemy()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ABotAttacksTheNearestEnemy(bool nearJoinsFirst)
 		{
 			Mech bot;
 			DamageController botDamage;
 			Transform turret;
 			var gun = MakeBot(out bot, out botDamage, out turret);
 			DamageController damage;
-			MakeMech("near", 0, new Vector3(0f, 0f, 10f), out damage);
-			MakeMech("far", 0, new Vector3(0f, 0f, -80f), out damage);
+			var near = new Vector3(0f, 0f, 10f);
+			var far = new Vector3(0f, 0f, -80f);
+			// A bot that took the first or the last mech of the team, whatever its distance, would
+			// pass in one joining order and fail in the other.
+			MakeMech("first", 0, nearJoinsFirst ? near : far, out damage);
+			MakeMech("second", 0, nearJoinsFirst ? far : near, out damage);
 			var shots = 0;
 			gun.DidShotEvent += weapon => shots++;
 
@@ -76,6 +83,54 @@
 			Assert.True(shots > 0);
 			// The turret ends within 1° of +z, toward the near enemy at 10 rather than the far one
 			// at -80.
+			Assert.True(Vector3.Angle(turret.forward, Vector3.forward) < 1f);
+			Assert.True(Iface.FindIface<Game.Actor.IMotion>(bot).moveDirection.z > 0.5f);
+		}
+
+		[Fact]
+		public void ABotHoldsFireWhileItsGunFallsShort()
+		{
+			const int maxRange = 3;
+			Mech bot;
+			DamageController botDamage;
+			Transform turret;
+			var gun = MakeBot(out bot, out botDamage, out turret, maxRange);
+			DamageController damage;
+			var enemy = MakeMech("enemy", 0, new Vector3(0f, 0f, 10f), out damage);
+			var shotsFromTooFar = 0;
+			gun.DidShotEvent += weapon =>
+			{
+				// The bot may walk into range and fire then, so only shots from too far count. The
+				// enemy's collider begins 1 unit before its position, hence the extra unit.
+				if (Vector3.Distance(gun.transform.position, enemy.transform.position) > maxRange + 1f)
+					shotsFromTooFar++;
+			};
+
+			EngineLoop.RunFrames(30 * 2);
+
+			Assert.Equal(0, shotsFromTooFar);
+			// The bot is not idle: it aims at the enemy and closes in on it.
+			Assert.True(Vector3.Angle(turret.forward, Vector3.forward) < 1f);
+			Assert.True(Iface.FindIface<Game.Actor.IMotion>(bot).moveDirection.z > 0.5f);
+		}
+
+		[Fact]
+		public void ABotIgnoresANearerTeammate()
+		{
+			Mech bot;
+			DamageController botDamage;
+			Transform turret;
+			var gun = MakeBot(out bot, out botDamage, out turret);
+			DamageController damage;
+			// The teammate stands behind the bot, so it is nearer but not in the line of fire.
+			MakeMech("teammate", 1, new Vector3(0f, 0f, -5f), out damage);
+			MakeMech("enemy", 0, new Vector3(0f, 0f, 10f), out damage);
+			var shots = 0;
+			gun.DidShotEvent += weapon => shots++;
+
+			EngineLoop.RunFrames(30 * 2);
+
+			Assert.True(shots > 0);
 			Assert.True(Vector3.Angle(turret.forward, Vector3.forward) < 1f);
 			Assert.True(Iface.FindIface<Game.Actor.IMotion>(bot).moveDirection.z > 0.5f);
 		}
